With the debug info display switched on, the loading screen gives no sense of time while a level is still loading. The timing breakdown only describes a load that has completed, so a load that hangs or crawls on one item looks the same as a healthy one. While a level loads with that display on, show how many seconds the load has been running and how many seconds have passed since the loaded item count last changed. This must also work before the item total is known. Players without the debug display should see no difference.

DebugInfoDisplay is the switch a developer turns on to learn about loading. The only timing text declared beside it is the format with nine placeholders, and its comment says LoadLevelThread fills it in from the TimeProbe timers. That makes it a summary of a load that has gone through. A load that stops halfway never gets a summary, and that is the load whose timing matters most. During the wait, nothing on the screen says how long it has lasted.

Two numbers cover the need. Seconds since the load began tell me whether it is slow overall. Seconds since the item count last changed tell me whether it is still moving. The second is the one that separates a long level from a stuck one: a total of 40 seconds can be normal, but 28 seconds without a new item points at a single asset or a blocked thread.

I measure progress as the sum of GameLevel.PreLoadCounter and GameInstance.CurrentLoadingCount, so both the pre-load steps and the later items count as movement. The comparison is for inequality, not for a larger value. A counter can drop back, for instance if a value left from an earlier load is reset once the new one gets going, and a drop is still a sign that the loading thread is doing something. The one blind spot is two counters changing by opposite amounts between two samples, which I accept for a debug readout.

For the clock I use Stopwatch instead of adding up the SecondsElapsed that Animate receives. Adding it up would be less code, but the main loop may cap or smooth that value, and this would have to be checked before I could trust it over a long stall. A stopwatch measures real time whatever the frame rate does. I restart with Reset followed by Start, which works on older framework versions that have no single call for it.

Both timers start in Begin(Levels), just before BeginLoadingThread. The starting count is taken after CurrentLoadingCount_Clear, so items from the previous level do not look like the first sign of progress in this one. The main loop also calls the Begin overload that takes no level. That path starts no load, so it needs no timers, and the check on LoadingFinished in Animate keeps the sampling away from it as well.

The count is sampled in Animate, once per call, and not on the loading thread. The thread could report each item itself, but that would mean sharing timer state between two threads for the sake of a debug text. Sampling costs a little accuracy: the restart happens when Animate notices the change, so the second figure can be short by up to one frame. For waits measured in whole seconds that is no loss. The timers run whether or not DebugInfoDisplay is on, so somebody who switches it on in the middle of a load sees correct figures at once.

Where the text is drawn matters more than it seems. The branch for LoadingActive being false draws a ? while the item total is unknown, and with the debug display on it probably leaves Render straight after. If I put the times next to the progress text further down, a load stuck in that early phase would still show nothing but the ?. So I draw them ahead of that branch. The return just above means a finished load never gets this far, so the live times and the final breakdown cannot both be drawn, and I can reuse LoadingResults_TextLocation and LoadingResults_TextSize without an overlap.

Take a load where the count moves from 11 to 12 at 12.0 seconds and then sticks. At 40.0 seconds the present code draws no time at all. With the new text the screen reads LoadElapsed 40.0 and SinceLastItem 28.0. If the count instead moves to 13 at 39.5 seconds, the same moment reads LoadElapsed 40.0 and SinceLastItem 0.5, give or take the frame in which the change is noticed, and it is plain that the load is alive.

The timers are not stopped when loading finishes. A running Stopwatch does no work in the background, nothing reads it after that point, and the next Begin(Levels) resets both. The nine-value breakdown keeps its format and its meaning, and no existing text changes. With DebugInfoDisplay off, the new block in Render is skipped, so players see what they see now.

A test should pin down that the second figure falls back to zero when the count changes in either direction and keeps growing when it does not, while the first figure only grows. It should also cover a second Begin(Levels) restarting both figures, the times appearing while LoadingActive is still false, and no extra text being drawn with DebugInfoDisplay off or after LoadingFinished is set.

@@ -34,6 +34,13 @@
 
         public static bool DebugInfoDisplay = false;
         /// <summary>
+        /// Shown while a level loads and DebugInfoDisplay is on. The first value is the seconds
+        /// since the load began, the second the seconds since the item count last changed.
+        /// </summary>
+        const string LoadingWaitFormatString =
+            "LoadElapsed {0:0.0}\r\n" +
+            "SinceLastItem {1:0.0}";
+        /// <summary>
         /// Has nine placeholders, filled in LoadLevelThread from the TimeProbe timers of the same
         /// names in this order. Each value shows seconds to one decimal place.
         /// </summary>
@@ -127,6 +134,20 @@
         bool LoadingActive;
         bool InitialRender;
         string LoadingResultsString;
+
+        /// <summary>
+        /// Real time since Begin(Levels) started the current load.
+        /// </summary>
+        Stopwatch LoadElapsedTimer = new Stopwatch();
+        /// <summary>
+        /// Real time since Animate last saw the item count change. It keeps growing when a load
+        /// is stuck on one item.
+        /// </summary>
+        Stopwatch LastItemTimer = new Stopwatch();
+        /// <summary>
+        /// Pre-load steps plus loaded items, as last seen by Animate.
+        /// </summary>
+        int LastItemCount;
 
 
         /////////////////////////////////////////////////////
@@ -245,6 +266,15 @@
             }
 
             GameInstance.CurrentLoadingCount_Clear();
+
+            // Sampled after the clear above, so items of the previous load do not count as
+            // progress in this one.
+            LastItemCount = GameLevel.PreLoadCounter + GameInstance.CurrentLoadingCount;
+            LoadElapsedTimer.Reset();
+            LoadElapsedTimer.Start();
+            LastItemTimer.Reset();
+            LastItemTimer.Start();
+
             BeginLoadingThread();
         }
 
@@ -290,6 +320,19 @@
                 PlayerReady = true;
             }
 
+            if (!LoadingFinished)
+            {
+                // Any change restarts the timer, including a drop, because a counter that is
+                // reset also shows that the loading thread is still working.
+                int ItemCount = GameLevel.PreLoadCounter + GameInstance.CurrentLoadingCount;
+                if (ItemCount != LastItemCount)
+                {
+                    LastItemCount = ItemCount;
+                    LastItemTimer.Reset();
+                    LastItemTimer.Start();
+                }
+            }
+
             PressStart_Timer += SecondsElapsed;
 
             if (PressStart_Timer > PressStart_Time)
@@ -394,6 +437,17 @@
                 // Returning here stops any progress text from being drawn once loading has
                 // finished.
                 return;
+            }
+
+            // A finished load has already returned above, so the place of the timing breakdown is
+            // free here. This comes ahead of the ? branch so that a load stuck before its item
+            // count arrives still shows its times.
+            if (DebugInfoDisplay)
+            {
+                string LoadingWaitString = string.Format(LoadingWaitFormatString,
+                                                    LoadElapsedTimer.Elapsed.TotalSeconds,
+                                                    LastItemTimer.Elapsed.TotalSeconds);
+                GameInstance.Scene.RenderText(LoadingWaitString, "WhiteParticle2", Loading_FontName, LoadingResults_TextLocation, LoadingResults_TextSize, Loading_TextLetterSize, true, true);
             }
 
             // Before OnLoadingScreensReady runs there is no item count yet, so a ? is drawn
